Weapon accessibility can only ever tighten. Once a slot has been given a weapon, that weapon's tag stays switched off in the random lists until another weapon takes the slot or the component is destroyed. There is no way to say that a slot is now empty, and no way to lift the whole restriction for a while, for example for a reward that may offer anything.

Please let callers empty a single slot, and suspend and later resume all slot restrictions. Weapon changes made during a suspension must take effect on resuming. Callers that use neither should see no difference.

Each slot has a modifier whose new active state is false, so while it sits in the GlobalDataModifierManager it turns off the random-list entries matching its tag. OnChangeWeapon takes the slot's modifier out, writes the tag from GetAssociatedTag into the first filter entry and puts the modifier back. OnDestroy takes every modifier out. Those are the only two paths here that touch the manager, and only the second leaves a modifier out for good.

That is the gap. A player who drops a weapon has an empty slot, but the old tag remains switched off. The only tool a caller has is OnChangeWeapon, which needs a Flag and always ends in AddModifier. Passing some stand-in weapon would make the result depend on what a subclass returns from GetAssociatedTag for it, and the modifier would still be registered with that tag. Emptying a slot needs its own operation, one that ends with the modifier outside the manager.

The second need is lifting everything temporarily. A caller could destroy the component and rebuild it, but then it would have to replay each slot's weapon. The component already holds the modifiers with their tags, so it is the right place to take them out and put them back. What it lacks is a record of which ones are in force: currentModifiers also contains slots that have never received a weapon, and registering those on resuming would add modifiers with an empty tag that nobody asked for.

So I keep a second list, activeModifiers, holding the modifiers that should be in force regardless of suspension. Two small helpers, RegisterModifier and UnregisterModifier, maintain it together with the manager. RegisterModifier always records the modifier but only calls AddModifier when nothing is suspended. UnregisterModifier forgets the modifier and calls RemoveModifier in every case. OnChangeWeapon uses both in place of its direct manager calls, with the tag written between them as it is today.

I prefer a list to a set because it keeps registration order. Retagging a slot moves its modifier to the end, just as removing and adding it does at the manager call level, so resuming calls AddModifier in the order the latest registrations happened. All these modifiers only switch entries off, so order probably has no visible effect, but keeping it costs nothing with a handful of slots.

Tying the suspension to Unity's enable and disable callbacks would be shorter, but it would change what happens whenever an existing object is deactivated, and some scenes may depend on the restriction surviving that. Explicit SuspendRestrictions and ResumeRestrictions calls leave current users alone. I make them a plain switch instead of a counter: a second suspend does nothing, and a single resume ends it. If two independent systems ever need overlapping suspensions, a counter can come then. IsSuspended lets a caller check the state first.

Take slot 0 with a weapon whose tag is "sword", followed by a change to one tagged "bow". Under the present lines the modifier is removed, retagged and added, and "bow" is switched off immediately. Under the new lines, without a suspension, the same remove, retag and add happen. If SuspendRestrictions was called while "sword" was in force, the modifier is already out of the manager. The change to "bow" writes the tag and records the modifier without adding it, and ResumeRestrictions adds it once with "bow". The "sword" tag never comes back.

Now take slot 1 with "bow" and a player who gives that weapon up. Today nothing the caller can do leaves that slot without a registered modifier short of destroying the component. With ReleaseWeapon(1) the modifier leaves both the active list and the manager, and its filter entry returns to the empty string it was created with. A later OnChangeWeapon for slot 1 fills it again. Releasing during a suspension also works, because the modifier is no longer in the list that resuming walks. An index past the created modifiers is ignored, which also covers a release before any modifier exists.

Removing a modifier that is not registered is not a new demand on the manager. The first OnChangeWeapon for a slot already does so, and OnDestroy does it for slots that never got a weapon. A suspension started before any weapon arrives simply sets the flag, and later weapon changes are recorded until resuming. OnDestroy must also clear activeModifiers, so that a late resume cannot register modifiers belonging to a component that is gone.

DAWeaponAccessibilityBehaviour calls base.Awake and creates a further modifier through InstantiateWeaponModifier, which keeps its signature. It probably registers that extra modifier with the manager itself, and in that case a suspension would not cover it until it goes through the helpers. That is why I make them protected, and ReleaseWeapon virtual so a subclass can release extra state along with a slot. Whether the subclass should move over still has to be checked there.

A test should pin down four things: a released slot leaves its tag available, a suspend and resume pair restores only slots that hold a weapon, a weapon change or release during a suspension shows its result only after resuming, and a plain OnChangeWeapon still registers the modifier with the new tag. Repeating suspend or resume should make no further manager calls. The comments on the class, on the retagging step and on the filter entry need to mention the new behaviour so they stay accurate.

@@ -2,8 +2,9 @@
  * Keeps one runtime GlobalDataModifier per weapon slot, each holding a single random-list modifier
  * whose tag filter follows the slot's weapon and whose new active state is false. Awake creates
  * WeaponsCount modifiers once, OnChangeWeapon retags a slot's modifier and re-registers it with
- * the GlobalDataModifierManager, and OnDestroy removes them all. Subclasses supply the slot count,
- * the tag for a weapon and the modifier name suffixes.
+ * the GlobalDataModifierManager, and OnDestroy removes them all. ReleaseWeapon empties a slot, while
+ * SuspendRestrictions and ResumeRestrictions take the active modifiers out of the manager and put
+ * them back. Subclasses supply the slot count, the tag for a weapon and the modifier name suffixes.
  */
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 {
     protected List<GlobalDataModifier> currentModifiers = new List<GlobalDataModifier>();
 
+    // Modifiers in force, in the order they were registered. During a suspension they stay listed
+    // here but are kept out of the manager.
+    private readonly List<GlobalDataModifier> activeModifiers = new List<GlobalDataModifier>();
+
     private bool init = false;
+    private bool suspended = false;
+
+    public bool IsSuspended => suspended;
     public abstract int WeaponsCount { get; }
 
     protected abstract string GetAssociatedTag(Flag weapon);
@@ -44,6 +52,7 @@
         }
 
         currentModifiers.Clear();
+        activeModifiers.Clear();
     }
 
     public virtual void OnChangeWeapon(Flag weapon, int weaponIndex)
@@ -60,13 +69,64 @@
 
         var mod = currentModifiers[weaponIndex];
         // The modifier is removed before its tag changes and added back afterwards, so the manager
-        // registers it with the new tag.
-        SingletonMagic<GlobalDataModifierManager>.singleton?.RemoveModifier(mod);
+        // registers it with the new tag. During a suspension it is added back on resuming.
+        UnregisterModifier(mod);
 
         string tag = GetAssociatedTag(weapon);
 
         mod.randomListModifiers[0].randomListTagFilter[0] = tag;
-        SingletonMagic<GlobalDataModifierManager>.singleton?.AddModifier(mod);
+        RegisterModifier(mod);
+    }
+
+    // Empties a slot: its last weapon is no longer restricted until OnChangeWeapon fills it again.
+    public virtual void ReleaseWeapon(int weaponIndex)
+    {
+        if (weaponIndex >= currentModifiers.Count)
+        {
+            return;
+        }
+
+        var mod = currentModifiers[weaponIndex];
+        UnregisterModifier(mod);
+        mod.randomListModifiers[0].randomListTagFilter[0] = "";
+    }
+
+    // Lifts every active restriction. Weapon changes are still recorded in the meantime.
+    public void SuspendRestrictions()
+    {
+        if (suspended) return;
+
+        suspended = true;
+        for (int i = 0; i < activeModifiers.Count; i++)
+        {
+            SingletonMagic<GlobalDataModifierManager>.singleton?.RemoveModifier(activeModifiers[i]);
+        }
+    }
+
+    public void ResumeRestrictions()
+    {
+        if (!suspended) return;
+
+        suspended = false;
+        for (int i = 0; i < activeModifiers.Count; i++)
+        {
+            SingletonMagic<GlobalDataModifierManager>.singleton?.AddModifier(activeModifiers[i]);
+        }
+    }
+
+    protected void RegisterModifier(GlobalDataModifier modifier)
+    {
+        activeModifiers.Add(modifier);
+        if (!suspended)
+        {
+            SingletonMagic<GlobalDataModifierManager>.singleton?.AddModifier(modifier);
+        }
+    }
+
+    protected void UnregisterModifier(GlobalDataModifier modifier)
+    {
+        activeModifiers.Remove(modifier);
+        SingletonMagic<GlobalDataModifierManager>.singleton?.RemoveModifier(modifier);
     }
 
     protected virtual void InstantiateWeaponModifier(string modifierNameSuffix)
@@ -77,7 +137,7 @@
         randomListModifier.changeActiveState = true;
         randomListModifier.newActiveState = new GlobalDataModifier.BoolVariableOperation();
         randomListModifier.newActiveState.boolValue = false;
-        // The single filter entry exists so OnChangeWeapon can overwrite index 0.
+        // The single filter entry exists so OnChangeWeapon and ReleaseWeapon can overwrite index 0.
         randomListModifier.randomListTagFilter.Add("");
 
         modifier.modifiers = new List<GlobalDataModifier.VariableModifier>();
